The table and column names in the SwitchScriptActionAssociation schema file are written out again and again: in the SchemaDef constants, in the SchemaName methods (plain and table-qualified) and in the mapping attributes on DTOBasic. Only comments ask people to keep the copies equal, so a renamed column can compile cleanly while queries and mapping disagree at run time. Each name should be stated once, with everything else in the file following from it. Every name, qualified name and mapping must keep its present value, and existing callers must keep compiling unchanged. The comments should describe the new arrangement.

The names in this file describe one small table or view: its own name and three columns. They serve three audiences. SchemaDef offers them as constants, SchemaName offers them through methods that can add a table prefix, and DTOBasic carries them in attributes for the mapping. All three have to agree, because a query built from one and a result mapped through another meet on the same column.

Today nothing in the code makes them agree. The table name is a separate literal in SchemaDef.TableOrViewName, in the TableOrViewName method, inside each of the three qualified strings and in the two class attributes, which makes seven copies. Script_Name is typed five times: the constant, the plain and qualified strings in FnScriptName, and the two Column attributes on ScriptName. The other two columns follow the same pattern.

The existing comments admit the problem. One says the returned table name must equal SchemaDef.TableOrViewName and the attributes on DTOBasic, another that "GUID" must stay identical to SchemaDef.FdGUID and the Column attribute. Those are rules for a reader to enforce, and the compiler has no opinion on them. A missed copy is still a valid string, so the mistake only surfaces once a query runs or a property comes back unfilled.

The natural single source is already here. The members of SchemaDef are public const strings, and a const is legal both as an ordinary expression and as an attribute argument. That second point decides it: a static readonly field or a value computed by SchemaName could never feed the attributes, so any other home for the names would leave at least one copy behind. I therefore keep SchemaDef as it is, values included, and make the rest refer to it.

For SchemaName, swapping each literal for a constant would already be an improvement, but it would leave three copies of the same branch on includeTableName, each joining table and column by itself. I prefer one private helper that takes the column name and the flag and holds the qualification rule. Each public method then becomes a single call naming its column once, so a method cannot pair the plain name of one column with the qualified name of another.

I also considered adding a public qualified constant per column to SchemaDef. That would fold at compile time, but it would widen the public surface with names nobody needs, since the Fn methods already answer that question. The helper costs a small string concatenation on each qualified call, where today a literal is returned. Next to the work of running a query that does not matter, and the text produced is the same.

Take FnScriptName as the example. At present FnScriptName() returns "Script_Name" and FnScriptName(true) returns "SwitchScriptActionAssociation.Script_Name", each from its own literal. Under the new lines the first call passes SchemaDef.FdScriptName through untouched and gives "Script_Name", while the second joins SchemaDef.TableOrViewName, a dot and the column and gives "SwitchScriptActionAssociation.Script_Name". Callers get equal strings in both cases.

The difference shows when a name changes. Suppose the column became "ScriptName" and someone altered only FdScriptName. Today FnScriptName() would go on returning "Script_Name" and both Column attributes would go on mapping "Script_Name", so code using the constant and code using the method would ask for different columns. With the new lines the method yields "ScriptName", its qualified form yields "SwitchScriptActionAssociation.ScriptName", and both attributes follow from that one alteration.

The attributes need some care because each property carries two of them, one from Unique.Lib.NPoco and one from Unique.Utilities.DTO.Reflection, and both are written with their full namespace. I leave that qualification alone, since the short name Column would be ambiguous, and replace only the argument. The compiler stores the constant's value in the metadata, so anything reading the attributes by reflection receives the same string as before. The same holds for TableOrView and TableName on the class.

Compatibility for callers is simple. Every public method keeps its name, its optional parameter and the default of false, and every constant keeps its name and value. The one addition is private and static, so it neither joins the public surface nor needs instance state. One limit remains: constants are copied into assemblies that reference them, so if a name ever does change, any separate assembly using SchemaDef directly has to be rebuilt. That is already true today and I do not try to alter it.

Several comments have to move with the code. The two that demand manual agreement would be misleading once agreement is automatic, so they go, and the SchemaDef summary says instead that the rest of the file takes its names from there. The remark that Script_Name also appears in the lookup, history and association views is still useful, because it explains why someone would ask for the qualified form, so it goes beside the constant. The note that SwitchActionGUID maps to a non-nullable Guid stays where it is.

While touching the Fn methods I also document the includeTableName parameter and the returned value. The present summaries only say that a schema name is returned; what the flag does has to be read from the body or, for Script_Name, from an inline comment. Since the body now delegates, the contract should be readable at the public method, with the exact qualified text given for each column.

A test should pin the observable strings against literals, not against SchemaDef, because comparing against the constants would pass even if a value were altered by accident. It should check TableOrViewName() and each Fn method with the flag omitted and with it set to true, for instance "GUID" and "SwitchScriptActionAssociation.GUID". A second check should read the attributes on DTOBasic and its three properties through reflection and compare them with the same literals, as that is the part whose failure the compiler would not catch. The property that exposes the name on each attribute type still has to be checked when writing it.

@@ -9,11 +9,13 @@
 	#region ********** SchemaDef ********** 
 	/// <summary>
 	/// Provides strongly-typed strings to identity field in Schema.
+	/// This is the only place where the table and column names are written out. SchemaName and
+	/// the mapping attributes on DTOBasic take their names from these constants.
 	/// </summary>
 	public class SchemaDef
 	{
 		/// <summary>
-		/// Table name
+		/// Table name. Also the prefix of the qualified column names returned by SchemaName.
 		/// </summary>
 		public const string TableOrViewName = "SwitchScriptActionAssociation";
 		/// <summary>
@@ -21,7 +23,8 @@
 		/// </summary>
 		public const string FdGUID = "GUID";
 		/// <summary>
-		/// ScriptName field
+		/// ScriptName field. Script_Name also appears in the lookup, history and association
+		/// views, so use the qualified name from SchemaName when joining them.
 		/// </summary>
 		public const string FdScriptName = "Script_Name";
 		/// <summary>
@@ -42,51 +45,57 @@
 		/// </summary>
 		public string TableOrViewName()
 		{
-			// This must equal SchemaDef.TableOrViewName and the attributes on DTOBasic.
-			return "SwitchScriptActionAssociation";
+			return SchemaDef.TableOrViewName;
 		}
 
 		/// <summary>
 		/// Gets SchemaName for the GUID.
 		/// </summary>
+		/// <param name="includeTableName">True to prefix the column with the table name.</param>
+		/// <returns>
+		/// "GUID", or "SwitchScriptActionAssociation.GUID" when includeTableName is true.
+		/// </returns>
 		public string FnGUID(bool includeTableName=false)
 		{
-			// Unqualified, this returns "GUID". It must stay identical to SchemaDef.FdGUID and the
-			// Column attribute.
-			string schemaName="GUID";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptActionAssociation.GUID";
-				
-			return schemaName;
+			return FieldName(SchemaDef.FdGUID, includeTableName);
 		}
 		
 		/// <summary>
 		/// Gets SchemaName for the Script_Name.
 		/// </summary>
+		/// <param name="includeTableName">True to prefix the column with the table name.</param>
+		/// <returns>
+		/// "Script_Name", or "SwitchScriptActionAssociation.Script_Name" when includeTableName is true.
+		/// </returns>
 		public string FnScriptName(bool includeTableName=false)
 		{
-			// Script_Name also appears in the lookup, history and association views. With
-			// includeTableName true this returns "SwitchScriptActionAssociation.Script_Name".
-			string schemaName="Script_Name";
-			
-			if (includeTableName)
-				schemaName = "SwitchScriptActionAssociation.Script_Name";
-				
-			return schemaName;
+			return FieldName(SchemaDef.FdScriptName, includeTableName);
 		}
 		/// <summary>
 		/// Gets SchemaName for the SwitchActionGUID.
 		/// </summary>
+		/// <param name="includeTableName">True to prefix the column with the table name.</param>
+		/// <returns>
+		/// "SwitchActionGUID", or "SwitchScriptActionAssociation.SwitchActionGUID" when
+		/// includeTableName is true.
+		/// </returns>
 		public string FnSwitchActionGUID(bool includeTableName=false)
 		{
 			// SwitchActionGUID maps to a non-nullable Guid on DTOBasic.
-			string schemaName="SwitchActionGUID";
-			
+			return FieldName(SchemaDef.FdSwitchActionGUID, includeTableName);
+		}
+
+		/// <summary>
+		/// Gets the column name, qualified with the table name on request.
+		/// </summary>
+		/// <param name="fieldName">Column name, one of the SchemaDef constants.</param>
+		/// <param name="includeTableName">True to prefix the column with the table name.</param>
+		private static string FieldName(string fieldName, bool includeTableName)
+		{
 			if (includeTableName)
-				schemaName = "SwitchScriptActionAssociation.SwitchActionGUID";
-				
-			return schemaName;
+				return SchemaDef.TableOrViewName + "." + fieldName;
+
+			return fieldName;
 		}
 	}
 	#endregion
@@ -96,8 +105,8 @@
 	/// Provides a strong-typed unit of data for the SwitchScriptActionAssociation.
 	/// </summary>
 	[Serializable]
-	[TableOrView("SwitchScriptActionAssociation")]
-	[TableName("SwitchScriptActionAssociation")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns()]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
@@ -105,20 +114,20 @@
 		/// <summary>
 		/// Gets or sets GUID.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("GUID")]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
 		public Guid GUID { get;set; }
 		/// <summary>
 		/// Gets or sets ScriptName.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("Script_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("Script_Name")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdScriptName)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdScriptName)]
 		public string ScriptName { get;set; }
 		/// <summary>
 		/// Gets or sets SwitchActionGUID.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SwitchActionGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SwitchActionGUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchActionGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchActionGUID)]
 		public Guid SwitchActionGUID { get;set; }
 		#endregion
 
